The difficulty can only change when the player drags the slider. Nothing lets a menu button or other code set a level or go back to the default, and the default "Normal" is hard-coded in two places. Designers should be able to choose the default in the inspector. Code and buttons should be able to set a level or reset it. The slider, label and saved values must stay in step when that happens.

Today the only paths into `ApplyDifficulty` are `Start` and the slider. `Start` reads the saved level with a fallback of 1, and `OnDifficultyChanged` rounds the slider value. `ApplyDifficulty` and `OnDifficultyChanged` are private, so a "reset settings" button or a debug shortcut has no way to change the difficulty. That code would have to write `SaveManager` itself, and then the slider and the label would show stale values. The fallback literal 1 also appears separately in `GetTimeMultiplier`. The default is therefore duplicated and cannot be tuned per scene.

I want a serialized default level, initialised to 1, and I will use it in both `SaveManager.GetInt` calls. Behaviour does not change unless someone edits the field. I also want a public way to set a level and a public way to reset to that default.

The code itself suggests another approach: assign `difficultySlider.value` and let the listener do the rest. I am not doing that for two reasons. First, a slider does not raise `onValueChanged` when the new value equals the current one. Setting the level the slider already shows would then skip `ApplyDifficulty`, so a stale label or saved multiplier would never be refreshed. Second, before `Start` has added the listener, or when no slider is assigned, nothing would happen at all. So the setter clamps the level, moves the slider with `SetValueWithoutNotify`, and calls `ApplyDifficulty` directly. This matches what `Start` already does: it puts the value into the slider first and then applies it, without going through the listener. The work happens exactly once per call, and saving stays inside `ApplyDifficulty`.

I clamp in the setter as well, even though `ApplyDifficulty` clamps again. The slider should show the level that is actually stored, not an out-of-range request. The clamp ceiling is `timeMultipliers.Length - 1`, the same as elsewhere. The default field is not validated on its own. If a designer enters 7, `GetTimeMultiplier` clamps it to the last entry, and reset applies the clamped level. Both use the same rule as any saved value.

Some examples with the stock arrays. With no saved value and the default left at 1, `GetTimeMultiplier` returns 1.0, as it does today. If a designer sets the default to 2, a fresh install shows "Hard" in red and `GetTimeMultiplier` returns 0.75 instead of 1.0. Setting level 5 from code clamps to 2, moves the slider to 2, and saves `DifficultyLevel` 2 and `TimeMultiplier` 0.75. Resetting after that, with the default at 1, gives "Normal" in white, the slider at 1 and a multiplier of 1.0. The scene setup attaches a 0-to-2 whole-number slider, so these values fit its range.

The existing menu test already finds the manager through `FindFirstObjectByType`. A good new test would set Hard, then reset. It should assert that the slider value, the label text and the saved `DifficultyLevel` all return to the default. It should also check that setting the level the slider already shows still rewrites the label.

@@ -19,6 +19,8 @@
     /// </summary>
     [SerializeField] private float[] timeMultipliers = new float[] { 1.5f, 1.0f, 0.75f }; // Easy, Normal, Hard
     [SerializeField] private Color[] difficultyColors = new Color[] { Color.green, Color.white, Color.red }; // Easy, Normal, Hard
+    [Tooltip("Level used when nothing is saved yet and when the difficulty is reset (0 = Easy, 1 = Normal, 2 = Hard).")]
+    [SerializeField] private int defaultDifficultyLevel = 1;
     private readonly string[] difficultyLabels = new string[] { "Easy", "Normal", "Hard" };
 
     void Start()
@@ -26,7 +28,7 @@
         // Load the saved difficulty value
         if (difficultySlider != null)
         {
-            int savedDifficulty = SaveManager.GetInt("DifficultyLevel", 1); // Default to Normal (1)
+            int savedDifficulty = SaveManager.GetInt("DifficultyLevel", defaultDifficultyLevel); // Falls back to the configured default
             difficultySlider.value = savedDifficulty;
             ApplyDifficulty(savedDifficulty);
 
@@ -78,8 +80,31 @@
     public float GetTimeMultiplier()
     {
         // Retrieve the difficulty from SaveManager
-        int difficultyLevel = SaveManager.GetInt("DifficultyLevel", 1);
+        int difficultyLevel = SaveManager.GetInt("DifficultyLevel", defaultDifficultyLevel);
         difficultyLevel = Mathf.Clamp(difficultyLevel, 0, timeMultipliers.Length - 1);
         return timeMultipliers[difficultyLevel];
     }
+
+    /// <summary>
+    /// Sets the level from code, for example from a reset button or a keyboard shortcut. The slider
+    /// is moved without notifying its listener and the level is applied directly, so the label and
+    /// saved values update even when the slider already shows that level or no slider is assigned.
+    /// </summary>
+    public void SetDifficulty(int difficultyLevel)
+    {
+        difficultyLevel = Mathf.Clamp(difficultyLevel, 0, timeMultipliers.Length - 1);
+        if (difficultySlider != null)
+        {
+            difficultySlider.SetValueWithoutNotify(difficultyLevel);
+        }
+        ApplyDifficulty(difficultyLevel);
+    }
+
+    /// <summary>
+    /// Returns to the default level configured in the inspector.
+    /// </summary>
+    public void ResetDifficulty()
+    {
+        SetDifficulty(defaultDifficultyLevel);
+    }
 }
